The work and rest labels on the timeline all take one form, picked from the average distance between them. When the spacing is uneven, labels that sit close together still get the full text and print over each other, while a lone label near the start shrinks to a letter or vanishes although nothing is beside it. Each label should show the full text where there is space for it, the letter where only that fits, and nothing otherwise, judged by the real size of the texts. Labels must never overlap, and evenly spaced ones should still look alike.

OnRender collects every sample flagged as text that lies to the right of the left edge, turns its time into a pixel position, and records a distance for it in dists: the gap from the previous label, or the position itself for the first. It then takes the average of those distances and makes one decision for the whole timeline. An average above 10 draws something, below 50 that something is the letter, and from 50 upward it is the full text.

An average is the wrong measure for a question about collisions. Whether two labels touch depends on the distance between those two, not on how much empty timeline lies elsewhere. A single long stretch pulls the average up and gives full text to a tight cluster at the other end, and a run of tight labels pulls it down and takes the full text away from labels that have plenty of space around them.

Take labels at 40, 60 and 400. The present distances are 40, 20 and 340, which average about 133, so all three get the full text even though the first two centres are only 20 pixels apart. At size 12 any ordinary word is probably wider than 20 pixels, so those two print over each other. Nothing in the drawing loop looks at the neighbour, so nothing stops it.

The first distance is misleading in its own way, because it is measured from the left edge and then treated like a gap between labels. One label alone at 30 has an average of 30 and is cut to a letter, and one alone at 8 is not drawn at all, although in both cases there is no other label to run into. The fixed limits are a second weakness: 50 pixels knows nothing about the length of WorkText and RestText, which callers can set to anything. Two texts 70 pixels wide spaced 55 apart pass the test today and still overlap.

So I want the decision per label, based on the room that label has and on measured widths. For a label centred on its position, the natural share of a gap is half of it, and the neighbour has the other half. That means a label may be as wide as the smaller of the gaps on its two sides. If both neighbours obey that, half of one width plus half of the other can never exceed the gap, and with a small spacing included in the test there are always at least 4 clear pixels between them.

I did consider walking from left to right and placing each label after the right end of the last one drawn. It would keep a few more labels in tight spots, but the result depends on direction, and in a dense even run it would draw every other label. Since work and rest probably alternate, that could show a row of only work letters, which reads as something false. The equal-share rule treats both neighbours alike, and labels that are too close both disappear, which is in the spirit of what the low average does now.

Keeping the average and only adding a minimum gap would also stop the overlaps, but then one tight pair would reduce the whole timeline to letters or to nothing. That trades one global decision for another, so I leave it.

The room can be worked out while the labels are collected. When a label is added, the gap to the previous one is its room on the left, and the same gap caps the room already stored for the previous one. The last label has nothing after it, so its right side stays unlimited, just as the present code puts no bound there. For the first label the limit is twice its position, because a centred label reaches the left edge when half its width equals that position. A list parallel to captions replaces dists for this.

With the same 40, 60 and 400, the rooms become 20, 20 and 340. Suppose the wider full text measures 28 pixels and the wider letter 11. With 4 pixels of spacing they need 32 and 15, so the first two labels become letters and the third keeps its full text. The lone label at 30 gets a room of 60 and shows the full text, and the lone one at 8 gets a room of 16 and shows its letter.

Evenly spaced labels should not alternate between a word and a letter only because one of the two words is longer. I therefore test the wider of WorkText and RestText for every label, and the wider of the two letters in the same way. Labels at 40, 100 and 160 all end up with a room of 60, so they always share a form. The cost is that the shorter word is sometimes replaced by its letter slightly before it strictly has to be, which I accept for a calmer picture.

Measuring brings one trap. A null text is shaped as an empty string with no width, and an empty string would fit nearly everywhere. If neither full text is set, the full form would win and draw nothing, even where letters are drawn today because the average is below 50. So a form whose two texts are both empty does not count as fitting, and the letters take over wherever they fit. If only one of the two texts is missing, that kind still draws as empty, as it does now.

Four texts have to be shaped instead of two, since both forms may appear in one render. They are still shaped once each and reused for every label, so the cost does not grow with the number of samples. The typeface, size, brush and culture stay as they are, and so does the position, centred and 2 pixels below the top. The shaping call moves into one small helper so that it is not written out four times, and with Last and Average gone the System.Linq import gives way to System.Globalization.

The rule relies on labels arriving in time order, as the present distances do. If the list were unordered, a backward step would give a negative room and both labels involved would be dropped, where today it only lowers the average. Samples probably come in time order because they describe a timeline, but that should be checked where the list is filled. Two labels on the same position have a room of zero and are both left out, which is better than two words on top of each other.

A test should pin the form of each label rather than pixels, because widths depend on the fonts installed. Useful cases are a tight pair followed by a distant label, a single label near the left edge, an even run where all labels share a form, texts much longer than 50 pixels, and a control with only letters set. For each pair of neighbours drawn, half the sum of their measured widths plus 4 should not exceed the distance between their centres, apart from floating-point rounding.

@@ -2,14 +2,14 @@
  * Draws work and rest labels along a timeline at the times of samples flagged as text. OnRender
  * lays out the whole timeline at ActualWidth / ScaleX pixels wide, and a RenderTransform shifts it
  * left by Offset times that width, so scrolling moves only the transform and never re-renders.
- * Labels switch to letters when their average spacing is small and are dropped when it is smaller
- * still.
+ * Each label is fitted against its own neighbours: it shows the full text where there is room for
+ * it, the letter where only that fits, and nothing where neither does.
  */
 using ObnoTec.Models;
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -118,11 +118,16 @@
 
         /// <summary>
         /// Scratch lists, cleared at the start of every render. captions reuses Sample to hold each
-        /// label's pixel x in Time and its flags in Type. dists holds each label's gap from the
-        /// previous label, or from 0 for the first.
+        /// label's pixel x in Time and its flags in Type. rooms holds, at the same index, the width
+        /// that label may take up, spacing included.
         /// </summary>
         private List<Sample> captions = new List<Sample>();
-        private List<double> dists = new List<double>();
+        private List<double> rooms = new List<double>();
+
+        /// <summary>
+        /// Pixels kept clear between two neighbouring labels.
+        /// </summary>
+        private const double LabelSpacing = 4.0;
 
         public WorkRestCaptions()
         {
@@ -144,7 +149,7 @@
             if (samples != null)
             {
                 captions.Clear();
-                dists.Clear();
+                rooms.Clear();
 
                 for (int i = 0; i < samples.Count; i++)
                 {
@@ -153,63 +158,93 @@
                     {
                         double xposition = s.Time * pw;
 
-                        // Samples at or before the left edge get no label and add no gap.
+                        // Samples at or before the left edge get no label and take no room.
                         if (xposition > 0)
                         {
-                            if (captions.Count > 0)
-                            {
-                                dists.Add(xposition - captions.Last().Time);
-                            }
-                            else
-                            {
-                                dists.Add(xposition);
-                            }
-
-                            captions.Add(new Sample(xposition, 0, s.Type));
+                            AddCaption(new Sample(xposition, 0, s.Type));
                         }
                     }
                 }
 
                 if (captions.Count > 0)
                 {
-                    // The average gap picks one form for all labels. Positions 40, 100 and 160
-                    // give gaps 40, 60 and 60, an average of about 53, so full text is used. An
-                    // average of 30 gives letters, and 10 or less draws nothing.
-                    double dist = dists.Average();
-                    if (dist > 10.0)
+                    // Both forms can appear in one render, so all four labels are shaped once here
+                    // and reused for every caption.
+                    var typeface = new Typeface("Arial");
+                    FormattedText workText = CreateLabel(WorkText, typeface);
+                    FormattedText restText = CreateLabel(RestText, typeface);
+                    FormattedText workLetter = CreateLabel(WorkLetter, typeface);
+                    FormattedText restLetter = CreateLabel(RestLetter, typeface);
+
+                    // The wider of work and rest decides for both, so evenly spaced labels share
+                    // one form instead of alternating between text and letter.
+                    double textWidth = Math.Max(workText.Width, restText.Width);
+                    double letterWidth = Math.Max(workLetter.Width, restLetter.Width);
+
+                    for (int i = 0; i < captions.Count; i++)
                     {
-                        bool isLetter = dist < 50;
-                        // Both labels are shaped once per render and reused for every caption; a
-                        // null text or letter draws as an empty string.
-                        var typeface = new Typeface("Arial");
-                        var formatworkText = new FormattedText(
-                                (isLetter ? WorkLetter : WorkText) ?? "",
-                                System.Globalization.CultureInfo.CurrentCulture,
-                                FlowDirection.LeftToRight,
-                                typeface,
-                                12,
-                                Brushes.Black,
-                                1.0);
-                        var formatrestText = new FormattedText(
-                                (isLetter ? RestLetter : RestText) ?? "",
-                                System.Globalization.CultureInfo.CurrentCulture,
-                                FlowDirection.LeftToRight,
-                                typeface,
-                                12,
-                                Brushes.Black,
-                                1.0);
-
-                        foreach (Sample s in captions)
+                        // Captions flagged WorkBegin get the work label and all other text samples
+                        // the rest label. Each is centred on its position, 2 px below the top.
+                        Sample s = captions[i];
+                        bool isWork = (s.Type & SampleType.WorkBegin) == SampleType.WorkBegin;
+                        FormattedText label = null;
+                        if (Fits(textWidth, rooms[i]))
                         {
-                            // Captions flagged WorkBegin get the work label and all other text
-                            // samples the rest label. Each is centred on its position, 2 px below
-                            // the top.
-                            FormattedText loc = (s.Type & SampleType.WorkBegin) == SampleType.WorkBegin ? formatworkText : formatrestText;
-                            drawingContext.DrawText(loc, new Point(s.Time - loc.Width / 2, 2));
+                            label = isWork ? workText : restText;
+                        }
+                        else if (Fits(letterWidth, rooms[i]))
+                        {
+                            label = isWork ? workLetter : restLetter;
+                        }
+
+                        if (label != null)
+                        {
+                            drawingContext.DrawText(label, new Point(s.Time - label.Width / 2, 2));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a label and works out its room. Neighbours share the gap between them equally, so a
+        /// centred label may be as wide as its smaller gap. Positions 40, 60 and 400 give rooms 20,
+        /// 20 and 340.
+        /// </summary>
+        private void AddCaption(Sample caption)
+        {
+            // The first label is held only by the left edge, which it reaches at twice its x.
+            double room = caption.Time * 2;
+            if (captions.Count > 0)
+            {
+                int last = captions.Count - 1;
+                room = caption.Time - captions[last].Time;
+                rooms[last] = Math.Min(rooms[last], room);
+            }
+
+            captions.Add(caption);
+            rooms.Add(room);
+        }
+
+        /// <summary>
+        /// A width of 0 means that neither text of the form is set, so the form is passed over.
+        /// </summary>
+        private static bool Fits(double width, double room)
+        {
+            return width > 0 && width + LabelSpacing <= room;
+        }
+
+        private static FormattedText CreateLabel(string text, Typeface typeface)
+        {
+            // A null text or letter draws as an empty string.
+            return new FormattedText(
+                    text ?? "",
+                    CultureInfo.CurrentCulture,
+                    FlowDirection.LeftToRight,
+                    typeface,
+                    12,
+                    Brushes.Black,
+                    1.0);
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
